The plain-text version of the mailbox export report is hard to read and tells less than the XML. The table heading does not line up with its rows. Mailboxes with several errors spill text across the other columns, and those without errors show a stray bullet. The heading also runs on from the last section-level error. Setup, version and MAPI details never appear, nor does any sign that a mailbox was marked as failed, or its completion code.

Please make the plain text an aligned table carrying that information, with long errors wrapped inside their column. The XML output must not change.

The plain-text rendering and the XML rendering are meant to describe the same export run, but the plain text has fallen behind. The opening comment lists MAPI and configuration details among the fields, then describes the text version as a header, a summary and a table only. Someone who reads the text report therefore cannot tell which setup or MAPI library a run used, although that is often the first question when an export goes wrong.

The table itself has a layout fault. In lsTableHeader the "Successful" cell is 13 characters wide between its bars, while a row gives that count eight characters plus a space on each side, so 10. The dashed rule has four 10-character cells before its last one, while lsTableRow has only three count columns. So the heading, the rule and the rows disagree with each other even when the data is trivial.

Errors make it worse. The present code joins a mailbox's messages with "\n* " and puts the whole string into the last placeholder. Take a mailbox named "Sales" with 12 folders, 340 items written, 2 failed and the messages "Cannot open folder" and "Access denied". Today the row ends in "| * Cannot open folder", and the next line is "* Access denied" at the left margin, under the mailbox names. With the new code the second line is another row with blank name and count cells, so "* Access denied" sits under the first bullet.

A mailbox without messages has the opposite trouble. Joining an empty array gives an empty string, so the cell holds "* " and looks like an error whose text is missing. I leave the cell blank in that case. A null message list gets the same treatment in the text version, where String.Join would throw today.

The section-level errors have a smaller fault with an ugly effect. They are written as "Errors: {0}" with no line end, and the next thing appended is the table heading. A last message of "Access denied" therefore produces "Access deniedMailbox" on one line. Ending the block with two line feeds fixes this and leaves an empty line before whatever follows, including when there are no mailbox results at all.

For the continuation lines I reuse lsTableRow with empty cells instead of computing a prefix of spaces and bars. That string is localizable, so a translation may use different separators, and a hand-made prefix would only match the English one. Calling the same format once per line keeps the bars in step whatever the string says. The placeholder count stays at five, so its verification attribute remains right.

The heading needs its default text corrected, and "Successful" has 10 letters, so its column has to hold 10 characters instead of 8. Rows pad that count to 10, which makes the three count cells 10, 12 and 10 wide between bars, and both heading lines now use those widths. Stored translations of lsTableHeader probably replace the default at load, so they may keep their old spacing; whether any exist still has to be checked.

Long messages need wrapping too, because a single line can run up to the 1000-character limit. I wrap the column at 60 characters, preferably at a space, and indent what follows by two so it reads as part of the same bullet. A bullet followed by an unbroken run of 80 characters has its only space at index 1, which is no useful break, so it is cut hard: 60 characters on the first line, then the remaining 22 after the indent. Every pass takes at least one character, so the loop always ends.

Messages may carry line breaks of their own. The joined text is split at line feeds and each piece is trimmed, which also removes a carriage return. Pieces that do not begin with a bullet start at the indent, and blank pieces are dropped so they do not produce empty rows.

The marks against mailboxes also have no counterpart in the text. The XML writes the ShowImageAgainstMailbox number and the completion code, and the exporter sets that number to the user/port failure or the backup error value. The text now opens the error cell with a bullet naming the problem and the code, so a backup error with code "5" reads "* Backup error (completion code 5)". Unmarked mailboxes get no such line, since a code on every successful row would be noise. An empty code prints as the unknown text already used for a null name.

An extra table column for the code would be the obvious alternative, but it would change the number of placeholders in lsTableRow, and any translated row with five would no longer fit. Putting the mark in the error cell needs only two new localizable strings, each verified with one placeholder. If a language file lacks them, the English defaults probably stay in force, which is worth confirming.

The configuration block uses labels the class already holds, such as lsSetup and lsExbackupVersion, so nothing new has to be translated there. Each line appears only when its value is set, and the heading is left out when none is. The MAPI version and library path share one line; if only the path is known, the version reads as unknown, because "version at" followed by a path would make no sense. Values are appended directly and never used as format strings, so braces in a path do no harm.

The 1000-character cut exists in two copies, one per rendering. I move it into one method that both call, with the same join, limit and "..." ending, so the mailbox errors in the XML remain character for character what they are. The mark is added outside that method, so it neither reaches the XML nor eats into the limit. The mailbox column keeps its minimum of 10, but now measures the unknown text as well, so a long translation of it cannot push the bars out of line.

A test should render a section with the "Sales" mailbox and check that the bars fall at the same positions in the heading and in every row, including the continuation rows. Further cases should pin the blank cell for a mailbox without errors, the hard cut of an unbroken message, both marks with and without a completion code, and the block left out when no detail is set. One more should compare the XML errors property for a list longer than 1000 characters with the cut text plus "...", since that output has to stay fixed.

@@ -2,8 +2,9 @@
  * Represents one mailbox export run as a report section and renders it two ways. The export
  * results sit in setting-marked fields: server name, grouping period, run totals, section-level
  * error messages, and MAPI and configuration details, plus one ExbackupMailboxResult per mailbox.
- * ToPlainText turns these into a header, a summary and a fixed-width table whose mailbox column
- * widens to fit the longest name. WriteSectionAttributes and WriteSectionElements emit the same
+ * ToPlainText turns these into a header, a summary, a configuration block and a fixed-width table
+ * whose mailbox column widens to fit the longest name and whose error column wraps long text and
+ * names the problem of a marked mailbox. WriteSectionAttributes and WriteSectionElements emit the same
  * data as XML attributes and child elements, with one mailbox element per result. Both renderings
  * cut each mailbox's joined error list to the same character limit.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -64,8 +66,8 @@
 		[LocalizedSetting]
 		[LocalizedSettingVerification(2, new String[] {})]
 		private static string	lsTableHeader = 
-		"Mailbox{0}| Folders  | Successful  | Failed   | Errors\n" +
-		"-------{1}+----------+----------+----------+----------+------------\n";
+		"Mailbox{0}| Folders  | Successful | Failed   | Errors\n" +
+		"-------{1}+----------+------------+----------+------------\n";
 
 		[LocalizedSetting]
 		[LocalizedSettingVerification(5, new String[] {})]
@@ -157,6 +159,14 @@
 		
 		[LocalizedSetting]
 		private static string	lsFailedExportMessage = "The following messages could not be exported (max 50):";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1, new String[] {})]
+		private static string	lsMailboxUserportFailure = "User/port failure (completion code {0})";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1, new String[] {})]
+		private static string	lsMailboxBackupError = "Backup error (completion code {0})";
 		
 		#endregion Localizable strings
 
@@ -166,6 +176,25 @@
 	    /// </summary>
 	    private const Int32 MAX_MAILBOX_ERROR_MESSAGE_LENGTH = 1000;		
 		
+		/// <summary>
+		/// Widths of the plain-text table's columns. The mailbox column grows beyond its minimum to
+		/// fit the longest name. The count columns match the heading cells in lsTableHeader.
+		/// </summary>
+		private const int MIN_MAILBOX_COLUMN_WIDTH = 10;
+		private const int COUNT_COLUMN_WIDTH = 8;
+		private const int SUCCESSFUL_COLUMN_WIDTH = 10;
+
+		/// <summary>
+		/// Longest line written into the plain-text Errors column before the text is wrapped.
+		/// </summary>
+		private const int ERROR_COLUMN_WIDTH = 60;
+
+		/// <summary>
+		/// Put before every wrapped line in the Errors column, so that it lines up with the text
+		/// after the "* " bullet.
+		/// </summary>
+		private const string ERROR_CONTINUATION_INDENT = "  ";
+
 		#region Section Specific Settings
 		[ SettingAttribute() ]
 		protected GroupingPeriod	groupingPeriod;
@@ -285,57 +314,199 @@
 			// its own line with a "* " bullet.
 			if (this.errorMessages != null && this.errorMessages.Length != 0)
 			{
-				sb.AppendFormat(culture, "Errors: {0}", "* " + String.Join("\n* ", this.errorMessages));
+				// The empty line at the end keeps whatever follows off the last message's line.
+				sb.AppendFormat(culture, "Errors: {0}\n\n", "* " + String.Join("\n* ", this.errorMessages));
 			}
 			
-			// get max mailbox column width
-			int maxWidth = 10;
-			// With no results, the table header and rows are left out entirely and only the
-			// summary remains.
-			if (this.mailboxResults != null && this.mailboxResults.Length != 0)
-			{
-				foreach (ExbackupMailboxResult result in this.mailboxResults)
-				{
-					if (result == null)
-					{
-						continue;
-					}
-					if (result.Name != null && result.Name.Length > maxWidth)
-					{
-						maxWidth = result.Name.Length;
-					}
-				}
-				sb.AppendFormat(culture, lsTableHeader, new String(' ', maxWidth - 7), new String('-', maxWidth - 7));
-				foreach (ExbackupMailboxResult result in this.mailboxResults)
-				{
-					if (result == null)
-					{
-						continue;
-					}
-					// Each message becomes a bulleted line, and an empty ErrorMessages array still
-					// yields "* ". Text over the limit is cut to 1000 characters and "..." is
-					// added, giving at most 1003.
-					string errors = "* " + String.Join("\n* ", result.ErrorMessages);
-					if (errors.Length > MAX_MAILBOX_ERROR_MESSAGE_LENGTH)
-					{
-						errors = errors.Substring(0, MAX_MAILBOX_ERROR_MESSAGE_LENGTH) + "...";
-					}
-					// A null name prints as the unknown text in angle brackets. Names are
-					// left-aligned to the column width, and the three counts are right-aligned in
-					// eight characters, so 42 becomes six spaces followed by 42.
-					sb.AppendFormat(culture, lsTableRow,
-						result.Name == null ? String.Format("<{0}>", CommonStrings.Unknown).PadRight(maxWidth) : result.Name.PadRight(maxWidth),
-						result.Folders.ToString().PadLeft(8),
-						result.ItemsWritten.ToString().PadLeft(8),
-						result.ItemsFailed.ToString().PadLeft(8),
-						errors);
-				}
-			}
+			AppendConfigurationDetails(sb);
+			AppendMailboxTable(sb, culture);
 			sb.Append(TextSmallBreak());
 			
 			return sb.ToString();
 		}
 		#endregion ToPlaintext override
+
+		#region Plain-text helpers
+		/// <summary>
+		/// Stands in for a value that was never set: the unknown text in angle brackets.
+		/// </summary>
+		private static string UnknownText
+		{
+			get { return String.Format("<{0}>", CommonStrings.Unknown); }
+		}
+
+		/// <summary>
+		/// Writes the setup, version and MAPI details under a heading of their own. Details that
+		/// were not set are left out, and so is the heading when none of them was.
+		/// </summary>
+		private void AppendConfigurationDetails(StringBuilder sb)
+		{
+			StringBuilder	details = new StringBuilder();
+
+			AppendDetailLine(details, lsSetup, this.Configuration);
+			AppendDetailLine(details, lsExbackupVersion, this.versionString);
+			// The MAPI version and the path of its library share one line.
+			if (!String.IsNullOrEmpty(this.mapiVersion) || !String.IsNullOrEmpty(this.mapiDllPath))
+			{
+				string mapiDetails = String.IsNullOrEmpty(this.mapiVersion) ? UnknownText : this.mapiVersion;
+				if (!String.IsNullOrEmpty(this.mapiDllPath))
+				{
+					mapiDetails += " " + lsMapiDetailsPath + " " + this.mapiDllPath;
+				}
+				AppendDetailLine(details, lsMapiDetailsVersion, mapiDetails);
+			}
+			AppendDetailLine(details, lsMapiInfPath, this.mapiSvcInfPath);
+
+			if (details.Length != 0)
+			{
+				sb.Append(lsMailboxTableRow2).Append("\n");
+				sb.Append(details.ToString()).Append("\n");
+			}
+		}
+
+		private static void AppendDetailLine(StringBuilder sb, string label, string value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				sb.Append("  ").Append(label).Append(" ").Append(value).Append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Writes the table header and the rows of every mailbox. With no results, both are left
+		/// out entirely.
+		/// </summary>
+		private void AppendMailboxTable(StringBuilder sb, CultureInfo culture)
+		{
+			if (this.mailboxResults == null || this.mailboxResults.Length == 0)
+			{
+				return;
+			}
+
+			// get max mailbox column width
+			int maxWidth = MIN_MAILBOX_COLUMN_WIDTH;
+			foreach (ExbackupMailboxResult result in this.mailboxResults)
+			{
+				if (result == null)
+				{
+					continue;
+				}
+				maxWidth = Math.Max(maxWidth, (result.Name ?? UnknownText).Length);
+			}
+
+			sb.AppendFormat(culture, lsTableHeader, new String(' ', maxWidth - 7), new String('-', maxWidth - 7));
+			foreach (ExbackupMailboxResult result in this.mailboxResults)
+			{
+				if (result == null)
+				{
+					continue;
+				}
+				// The first line carries the name and the counts. Further error lines repeat the
+				// row with those cells blank, so the column separators stay in place.
+				List<string> errorLines = GetErrorColumnLines(result);
+				for (int i = 0; i < errorLines.Count; i++)
+				{
+					bool isFirst = (i == 0);
+					sb.AppendFormat(culture, lsTableRow,
+						(isFirst ? result.Name ?? UnknownText : "").PadRight(maxWidth),
+						(isFirst ? result.Folders.ToString() : "").PadLeft(COUNT_COLUMN_WIDTH),
+						(isFirst ? result.ItemsWritten.ToString() : "").PadLeft(SUCCESSFUL_COLUMN_WIDTH),
+						(isFirst ? result.ItemsFailed.ToString() : "").PadLeft(COUNT_COLUMN_WIDTH),
+						errorLines[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits what belongs in a mailbox's Errors cell into lines: first the problem the mailbox
+		/// is marked with, if any, then its error messages. The result always has at least one
+		/// line, which is blank for a mailbox with nothing to report.
+		/// </summary>
+		private static List<string> GetErrorColumnLines(ExbackupMailboxResult result)
+		{
+			List<string> lines = new List<string>();
+
+			string problem = DescribeMailboxProblem(result);
+			if (problem.Length != 0)
+			{
+				AddWrappedLine(lines, "* " + problem);
+			}
+			if (result.ErrorMessages != null && result.ErrorMessages.Length != 0)
+			{
+				foreach (string line in JoinMailboxErrors(result).Split('\n'))
+				{
+					AddWrappedLine(lines, line);
+				}
+			}
+			if (lines.Count == 0)
+			{
+				lines.Add("");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Puts into words what the image number says about a mailbox, together with its completion
+		/// code. Returns an empty string for a mailbox that is not marked.
+		/// </summary>
+		private static string DescribeMailboxProblem(ExbackupMailboxResult result)
+		{
+			string code = String.IsNullOrEmpty(result.CompletionCode) ? UnknownText : result.CompletionCode;
+			switch (result.ShowImageAgainstMailbox)
+			{
+				case ExbackupMailboxResult.BackupSelectionResultImage.UserportFailureError:
+					return String.Format(lsMailboxUserportFailure, code);
+				case ExbackupMailboxResult.BackupSelectionResultImage.BackupError:
+					return String.Format(lsMailboxBackupError, code);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Adds one line of text, wrapped to ERROR_COLUMN_WIDTH. It breaks at a space where it can
+		/// and cuts an unbroken run of characters otherwise. Blank text adds nothing.
+		/// </summary>
+		private static void AddWrappedLine(List<string> lines, string text)
+		{
+			string rest = text.Trim();
+			if (rest.Length == 0)
+			{
+				return;
+			}
+
+			// Text without a bullet continues a message that has line breaks of its own.
+			string indent = rest.StartsWith("*", StringComparison.Ordinal) ? "" : ERROR_CONTINUATION_INDENT;
+			while (indent.Length + rest.Length > ERROR_COLUMN_WIDTH)
+			{
+				int room = ERROR_COLUMN_WIDTH - indent.Length;
+				int cut = rest.LastIndexOf(' ', room);
+				// A space this early is the one after the bullet, which is no place to break.
+				if (cut <= ERROR_CONTINUATION_INDENT.Length)
+				{
+					cut = room;
+				}
+				lines.Add(indent + rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+				indent = ERROR_CONTINUATION_INDENT;
+			}
+			lines.Add(indent + rest);
+		}
+
+		/// <summary>
+		/// Joins a mailbox's error messages into bulleted lines for both renderings. Text over the
+		/// limit is cut to 1000 characters and "..." is added, giving at most 1003.
+		/// </summary>
+		private static string JoinMailboxErrors(ExbackupMailboxResult result)
+		{
+			string errors = "* " + String.Join("\n* ", result.ErrorMessages);
+			if (errors.Length > MAX_MAILBOX_ERROR_MESSAGE_LENGTH)
+			{
+				errors = errors.Substring(0, MAX_MAILBOX_ERROR_MESSAGE_LENGTH) + "...";
+			}
+			return errors;
+		}
+		#endregion Plain-text helpers
 
 		#region Section Implementations
         protected override void WriteSectionAttributes(XmlTextWriter writer, string type, bool isGroup, BackupReportStatus status)
@@ -380,11 +551,7 @@
 			// requires each entry to be non-null and to have a non-null ErrorMessages array.
 			foreach (ExbackupMailboxResult result in this.mailboxResults)
 			{
-				string errors = "* " + String.Join("\n* ", result.ErrorMessages);
-				if (errors.Length > MAX_MAILBOX_ERROR_MESSAGE_LENGTH)
-				{
-					errors = errors.Substring(0, MAX_MAILBOX_ERROR_MESSAGE_LENGTH) + "...";
-				}
+				string errors = JoinMailboxErrors(result);
 				// Each mailbox becomes one element: the counts, the completion code and the
 				// ShowImageAgainstMailbox number as attributes, then its truncated errors as a
 				// child property.
@@ -420,7 +587,8 @@
 
 		/// <summary>
 		/// The image the report shows against a mailbox (ShowImageAgainstMailbox): none, the
-		/// export tool's user/port failure, or a backup error.
+		/// export tool's user/port failure, or a backup error. The plain-text report has no images
+		/// and names the problem in the mailbox's Errors column instead.
 		/// </summary>
 		public static class BackupSelectionResultImage
 		{
